Add scan can leave the full-page view locked for good. When the current page position lies past the last displayed page, no scan is issued, yet the worker is still started and waits for a scan that never runs. During a live-displayed append, the worker waits until the shown-image count exactly equals the number of added pages; if an image never arrives, or the count passes that number, it waits forever. Add scan should never start a wait with no scan behind it. The display wait should end once it has nothing to wait for, or after a bounded quiet period. Afterwards the buttons and the page view must come back in a usable state.

DoAddScan chooses where the new pages go using two comparisons. One compares m_iCurrentPageIndex against m_iDisplaySharpTotalCount - 1 with "<", the other with "==". Any position above the last index falls through both. The existing comment says so and adds that the worker is still started. That worker runs Worker_ScanDisplayEndWork, whose first loop only leaves when the argument reports OperationCompleted. That flag is probably set by the proc when a scan finishes, so with no scan issued the loop probably polls forever. Only AddScanWorkerCompleted restores the buttons, so the view stays disabled. A STARTSCAN event has also already been written for a scan that never happened.

For example, with a displayed total of 5 and m_iCurrentPageIndex at 7, the present code makes neither scan call. It then logs E0C002 and starts the worker, and nothing ends it. With the new lines, the placement is resolved to none, an info line records position 7 of 5, and both ResetButtonStatus overloads run. The method returns before the STARTSCAN event, before the cancel button is disabled, and before any worker exists.

To make this possible, the placement decision has to come before the side effects. Today the event report and the cancel-button change sit between the count reads and the branch. I pull the branch out into a helper that only decides: document add, insert, append or none. A second helper carries out the chosen placement with the same SetScanDisplayInfo and ScanChannel call each branch makes today. The conditions stay exactly as they are: the separator comparison against the next page for inner positions, and the separator index against the old group count for the last position. Positions 0 to 3 of 5 and position 4 of 5 land where they land today. The only new outcome is the none case.

Splitting decision from execution is better than adding an else branch to the existing chain that resets and returns. That return would happen after the STARTSCAN event and after the cancel button was disabled. The return itself would restore the cancel button, but the event log would still record an add scan that never ran. A small private enum inside the class keeps the decision readable. Because it is private and nested, nothing outside this class can depend on it.

While reordering, I move the documentTypeBean null check to the top. At present the S0C002 log line dereferences documentTypeBean before the check runs. A null bean therefore throws a NullReferenceException, which the generic catch logs as a failure before resetting. The visible result is the same reset. After the change it is reached through the explicit branch, which was always meant to handle it.

The second hang is in the worker's second loop, used for a live-displayed S1501 append. It compares m_iCurrentScanCount with GlobalVariablesModel.m_iSanDisplayCount using "==". It polls every second with no upper bound, and only the stop-scan entry in the data dictionary can end it otherwise. ShowOtherScanImage raises the counter once for every accepted page. If a callback never comes, or it returns false early for a null argument, the count stops below the target and the loop never exits. If more callbacks arrive than pages were counted, the count moves past the target, and an equality check never becomes true again.

For the overshoot I change the comparison to "at least". Once the shown images reach or pass the number of added pages, there is nothing left to wait for. For the shortfall I add stall detection rather than a fixed overall deadline. The loop remembers the last display count it saw and when that count last changed. If the count stays unchanged for a set number of seconds, the loop gives up. A slow machine still showing pages keeps restarting the quiet period, so only a real stop ends the wait. I set the period to 60 seconds. This loop only starts after the scan itself has completed, so every page already exists and a minute with no new image is generous.

Take 3 added pages where m_iSanDisplayCount stops at 2. Today the loop sleeps for a second and checks again without end. With the new lines, the count 2 is recorded when the loop starts. About 60 seconds later, with no change, an error line logs displayed 2 against scanned 3, the stall is recorded, and the worker returns the argument as its result. With the count at 4 against 3 scanned pages, the new check ends on the first poll, where the old one never would.

The completion handler needs to know that the wait ended by stalling. CallBackArgument is defined elsewhere and probably serialised or shared with the proc layer, so I do not extend it. Instead the worker sets a private flag on the view model. DoAddScan clears it just before the scan call, so a stall from an earlier run cannot leak into the next one. This also covers the assisted path, which calls DoAddScan too. The completion handler reads the flag into a local and clears it at once. The flag is written on the worker thread and read in RunWorkerCompleted, which runs after DoWork has returned, so the read sees the write.

What the handler does with a stall follows from what ShowOtherScanImage did not do. In the live-display branch, the handler trusts that each shown page already advanced m_iCurrentPageIndex, m_iCurrentPageIndexInScanJob and m_iDisplaySharpTotalCount. After a stall, pages that were never shown never raised the displayed total. So in that branch I recompute the total with GetDisplaySharpPageCount, as the rebuild branch already does. I then take the same step as the stop-scan refresh: jump to the last page of the current display group with GetCurrentSharpLastIndexInScanJob, and keep the indexes when that returns a negative value. SetMultiImageSource and CountCheckedDocuments then run as before, and both button resets follow.

I leave the stalled case in the live-display branch instead of sending it to the rebuild branch. The rebuild branch steps one page forward from the current job index, based on whether a next page existed before the scan. For an append that next index was negative, and the current page has already been moved by the images that were shown. Jumping to the group's last page matches what the user expects to see at the end of an append.

The first loop still has no limit of its own. With the placement fix it only runs when a scan call has actually been made, and that call's completion is what the loop waits for. A time limit there could cut off a long feeder run, so I leave it alone. The worker's catch handlers also stay as they are; they already return the argument so the completion handler still resets the buttons.

The comments that describe the old behaviour are now false and need rewording. These are the file header, the comment about positions past the last page, the second-loop comment that says "the same value", and the completion comment claiming ShowOtherScanImage has always raised the total. Callers see no new signatures. The public ResetButtonStatus, ShowOtherScanImage and the parameterless DoAddScan keep their shapes, and callers elsewhere still get what they get today.

Tests should cover several cases. For positions 0 to 3 of 5 and position 4 of 5, the same ScanChannel call must be made as today. A position above the last index must make no scan call, report no STARTSCAN event and start no worker, yet the buttons must be re-enabled. In the live-display wait, a display count of 4 against 3 must end at once, and a count frozen at 2 of 3 must end after the quiet period with the stall recorded. A frozen count that moves again before the period ends must keep the loop waiting. After a stall, the completion handler must recompute m_iDisplaySharpTotalCount and land on the last page of the current group.

@@ -2,11 +2,13 @@
  * Runs the add-scan command of the full-page scan view. AddScan checks the buttons and puts the UI
  * into its scanning state. DoAddScan records the page and group counts, then adds the scanned
  * pages to the current document, inserts them after the current page, or appends them, and starts
- * a worker on the SCAN proc. Worker_ScanDisplayEndWork polls once a second on that worker until
- * the scan completes and, for a live-displayed append, until ShowOtherScanImage has counted as
- * many shown images as pages were added. AddScanWorkerCompleted reports errors, moves the current
- * page and refreshes the view when counts changed, and every error path calls the private
- * ResetButtonStatus and then the public one.
+ * a worker on the SCAN proc; when the current position offers no place for the pages it restores
+ * the buttons instead and starts nothing. Worker_ScanDisplayEndWork polls once a second on that
+ * worker until the scan completes and, for a live-displayed append, until ShowOtherScanImage has
+ * counted at least as many shown images as pages were added or no further image has been shown
+ * for a minute. AddScanWorkerCompleted reports errors, moves the current page and refreshes the
+ * view when counts changed, and every error path calls the private ResetButtonStatus and then the
+ * public one.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,33 @@
 {
     public partial class ScanFullPageViewModel : WorkspaceViewModel
     {
+        #region Field
+        /// <summary>
+        /// Seconds the live display of an add scan may stay without a new image before the wait ends
+        /// </summary>
+        private const int ADD_SCAN_DISPLAY_STALL_SECONDS = 60;
+
+        /// <summary>
+        /// Set by Worker_ScanDisplayEndWork when the live display stalled before all pages were shown
+        /// </summary>
+        private bool m_bAddScanDisplayStalled = false;
+
+        /// <summary>
+        /// Where the pages of an add scan are placed
+        /// </summary>
+        private enum AddScanPlacement
+        {
+            /// <summary>The current position offers no place for the pages</summary>
+            None,
+            /// <summary>Added to the current page's document (M0801)</summary>
+            DocumentAdd,
+            /// <summary>Inserted at the next page's scan job index (S1501_BOTTOM)</summary>
+            Insert,
+            /// <summary>Appended to the end of the job (S1501)</summary>
+            Append
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// File表示後、合計ページを表示する。
@@ -257,6 +286,15 @@
             LoggerPSC.Default.Debug(string.Format("ScanuFllPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
+                // Without a document type the buttons are restored and neither a scan nor a worker
+                // is started; this is checked first because the log markers below read the
+                // document type.
+                if (GlobalVariablesModel.documentTypeBean == null)
+                {
+                    ResetButtonStatus();
+                    ResetButtonStatus(true, true);
+                    return;
+                }
                 // Logs the S0C002 start marker with job ID and document type XML name; the E0C002
                 // marker below is logged once the scan call has returned and before the worker
                 // starts.
@@ -268,10 +306,18 @@
                 // when something was added.
                 int iOldPageCount = ScanChannel.GetPageCount();
                 int iOldGroupCount = ScanChannel.GetGroupCount();
-                // Without a document type the buttons are restored and neither a scan nor a worker
-                // is started.
-                if (GlobalVariablesModel.documentTypeBean == null)
-                {
+
+                //insert page index
+                int iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iCurrentPageIndexInScanJob);
+                // The placement is decided before anything is reported or disabled, so a position
+                // with no place for the pages ends here without a STARTSCAN event, without a scan
+                // call and without a worker that would wait for a scan that never runs.
+                AddScanPlacement placement = ResolveAddScanPlacement(iNextIndex, iOldGroupCount);
+                if (placement == AddScanPlacement.None)
+                {
+                    LoggerPSC.Default.Info(string.Format("ScanFullPageViewModel.cs DoAddScan no placement.CurrentIndex:{0}/Total:{1}",
+                        m_iCurrentPageIndex,
+                        GlobalVariablesModel.m_iDisplaySharpTotalCount));
                     ResetButtonStatus();
                     ResetButtonStatus(true, true);
                     return;
@@ -290,50 +336,9 @@
                     // ResetButtonStatus enables it again at the end.
                     App.mainWin.btnCancel.IsEnabled = false;
                 }
-                //insert page index
-                int iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iCurrentPageIndexInScanJob);
-                // iNextIndex is the scan job index of the page after the current one, negative
-                // when there is none. m_iCurrentPageIndex is the displayed position and
-                // m_iDisplaySharpTotalCount the displayed total: with 5 displayed pages, positions
-                // 0 to 3 take this branch and position 4 the next one. A position past the last
-                // page takes neither branch, and the worker below is still started.
-                if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount - 1)
-                {
-                    //存在候補画像数の判定
-                    if (iNextIndex >= 0 && ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob).SeparatorIndex != ScanChannel.GetPageInfo(iNextIndex).SeparatorIndex)
-                    {
-                        // The next page has a different separator index, so the current page is
-                        // the last of its group: the scan is added to the current page's document
-                        // with M0801 display info.
-                        WorkSpaceInstance.Instance.SetScanDisplayInfo(CommonFunc.PROCESS_TYPE.M0801);
-                        ScanChannel.DocumentAddScan(m_iCurrentPageIndexInScanJob, true);
-                    }
-                    else
-                    {
-                        // The next page is in the same group, or there is no next page: pages are
-                        // inserted at iNextIndex with S1501_BOTTOM display info.
-                        WorkSpaceInstance.Instance.SetScanDisplayInfo(CommonFunc.PROCESS_TYPE.S1501_BOTTOM);
-                        ScanChannel.InsertScan(iNextIndex, true);
-                    }
-                }
-                else if (m_iCurrentPageIndex == GlobalVariablesModel.m_iDisplaySharpTotalCount - 1)
-                {
-                    //存在候補画像数の判定(現在が最終ページ)
-                    if (ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob).SeparatorIndex < iOldGroupCount)
-                    {
-                        // On the last displayed page, a separator index below the group count read
-                        // before scanning sends the scan into the current document with M0801;
-                        // otherwise the pages are appended to the end of the job with S1501
-                        // display info.
-                        WorkSpaceInstance.Instance.SetScanDisplayInfo(CommonFunc.PROCESS_TYPE.M0801);
-                        ScanChannel.DocumentAddScan(m_iCurrentPageIndexInScanJob, true);
-                    }
-                    else
-                    {
-                        WorkSpaceInstance.Instance.SetScanDisplayInfo(CommonFunc.PROCESS_TYPE.S1501);
-                        ScanChannel.AddScan(true);
-                    }
-                }
+                // A stall recorded by an earlier run must not reach this run's completion handler.
+                m_bAddScanDisplayStalled = false;
+                ExecuteAddScanPlacement(placement, iNextIndex);
                 LoggerPSC.Default.Info(string.Format("ScanFullPageViewModel.cs E0C002 {0}/{1}",
                     GlobalVariablesModel.m_strJobID,
                     GlobalVariablesModel.documentTypeBean.m_strDocumentTypeXmlName));
@@ -372,6 +377,71 @@
             }
         }
         /// <summary>
+        /// Decide where the pages of an add scan are placed
+        /// </summary>
+        /// <param name="iNextIndex">scan job index of the page after the current one, negative when there is none</param>
+        /// <param name="iOldGroupCount">group count read before scanning</param>
+        /// <returns>placement of the pages, None when the current position offers no place</returns>
+        private AddScanPlacement ResolveAddScanPlacement(int iNextIndex, int iOldGroupCount)
+        {
+            // m_iCurrentPageIndex is the displayed position and m_iDisplaySharpTotalCount the
+            // displayed total: with 5 displayed pages, positions 0 to 3 take the first branch and
+            // position 4 the second. A position past the last page has no place for the pages.
+            if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount - 1)
+            {
+                //存在候補画像数の判定
+                if (iNextIndex >= 0 && ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob).SeparatorIndex != ScanChannel.GetPageInfo(iNextIndex).SeparatorIndex)
+                {
+                    // The next page has a different separator index, so the current page is the
+                    // last of its group: the scan is added to the current page's document.
+                    return AddScanPlacement.DocumentAdd;
+                }
+                // The next page is in the same group, or there is no next page: pages are
+                // inserted at iNextIndex.
+                return AddScanPlacement.Insert;
+            }
+            if (m_iCurrentPageIndex == GlobalVariablesModel.m_iDisplaySharpTotalCount - 1)
+            {
+                //存在候補画像数の判定(現在が最終ページ)
+                if (ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob).SeparatorIndex < iOldGroupCount)
+                {
+                    // On the last displayed page, a separator index below the group count read
+                    // before scanning sends the scan into the current document; otherwise the
+                    // pages are appended to the end of the job.
+                    return AddScanPlacement.DocumentAdd;
+                }
+                return AddScanPlacement.Append;
+            }
+            return AddScanPlacement.None;
+        }
+
+        /// <summary>
+        /// Set the scan display info and start the scan for the placement
+        /// </summary>
+        /// <param name="placement">placement decided by ResolveAddScanPlacement</param>
+        /// <param name="iNextIndex">scan job index the pages are inserted at</param>
+        private void ExecuteAddScanPlacement(AddScanPlacement placement, int iNextIndex)
+        {
+            switch (placement)
+            {
+                case AddScanPlacement.DocumentAdd:
+                    WorkSpaceInstance.Instance.SetScanDisplayInfo(CommonFunc.PROCESS_TYPE.M0801);
+                    ScanChannel.DocumentAddScan(m_iCurrentPageIndexInScanJob, true);
+                    break;
+                case AddScanPlacement.Insert:
+                    WorkSpaceInstance.Instance.SetScanDisplayInfo(CommonFunc.PROCESS_TYPE.S1501_BOTTOM);
+                    ScanChannel.InsertScan(iNextIndex, true);
+                    break;
+                case AddScanPlacement.Append:
+                    WorkSpaceInstance.Instance.SetScanDisplayInfo(CommonFunc.PROCESS_TYPE.S1501);
+                    ScanChannel.AddScan(true);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Another side's scan image show over
         /// </summary>
         /// <param name="sender">sender</param>
@@ -432,10 +502,13 @@
                     Thread.Sleep(TimeSpan.FromSeconds(1));
                 }
                 // Second loop: m_iCurrentScanCount is no longer recomputed, so this waits until
-                // ShowOtherScanImage has raised m_iSanDisplayCount to the same value or until the
-                // stop-scan entry in the data dictionary is true. With 3 added pages it ends on
-                // the first poll after m_iSanDisplayCount equals 3; otherwise it keeps polling
-                // each second.
+                // ShowOtherScanImage has raised m_iSanDisplayCount to at least the same value or
+                // until the stop-scan entry in the data dictionary is true. With 3 added pages it
+                // ends on the first poll after m_iSanDisplayCount reaches 3. When the display
+                // count stays unchanged for ADD_SCAN_DISPLAY_STALL_SECONDS, the wait gives up and
+                // records the stall so the completion handler completes the displayed total.
+                int iLastDisplayCount = GlobalVariablesModel.m_iSanDisplayCount;
+                DateTime dtLastDisplayProgress = DateTime.Now;
                 while (true)
                 {
                     bool bDoRefresh = false;
@@ -450,8 +523,24 @@
                         // to the last page of the current display group.
                         arg.bDoRefresh = bDoRefresh;
                     }
-                    if (bDoRefresh || m_iCurrentScanCount == GlobalVariablesModel.m_iSanDisplayCount)
-                    {
+                    int iDisplayCount = GlobalVariablesModel.m_iSanDisplayCount;
+                    if (bDoRefresh || iDisplayCount >= m_iCurrentScanCount)
+                    {
+                        e.Result = arg;
+                        return;
+                    }
+                    if (iDisplayCount != iLastDisplayCount)
+                    {
+                        // Any newly shown image restarts the quiet period.
+                        iLastDisplayCount = iDisplayCount;
+                        dtLastDisplayProgress = DateTime.Now;
+                    }
+                    else if (DateTime.Now - dtLastDisplayProgress >= TimeSpan.FromSeconds(ADD_SCAN_DISPLAY_STALL_SECONDS))
+                    {
+                        LoggerPSC.Default.Error(string.Format("Worker_ScanDisplayEndWork display stalled.Displayed:{0}/Scanned:{1}",
+                            iDisplayCount,
+                            m_iCurrentScanCount));
+                        m_bAddScanDisplayStalled = true;
                         e.Result = arg;
                         return;
                     }
@@ -544,6 +633,9 @@
                 // the handlers there set it from e.Argument; a proc error stored in PSCProcEx
                 // selects one of three messages.
                 CallBackArgument arg = e.Result as CallBackArgument;
+                // The stall flag belongs to this run only, so it is taken and cleared here.
+                bool bDisplayStalled = m_bAddScanDisplayStalled;
+                m_bAddScanDisplayStalled = false;
                 if (arg != null && arg.PSCProcEx != null)
                 {
                     // Error codes 10031 and 10054 show the Msg2DBarcodeUnreg message; otherwise
@@ -581,7 +673,8 @@
                     // scanning, for inserts (S1501_BOTTOM), document adds (M0801) or virtual
                     // duplex supply. The else branch covers the rest, such as the live-display
                     // S1501 append, where ShowOtherScanImage has already moved the current page
-                    // and raised the total.
+                    // and raised the total; after a stalled display only the shown pages did so,
+                    // and the else branch recomputes the total itself.
                     if (!GlobalVariablesModel.documentTypeBean.m_bScanDisplayPages
                         || GlobalVariablesModel.m_pScanType == CommonFunc.PROCESS_TYPE.S1501_BOTTOM
                         || GlobalVariablesModel.m_pScanType == CommonFunc.PROCESS_TYPE.M0801
@@ -618,11 +711,17 @@
                     }
                     else
                     {
-                        if (arg.bDoRefresh)
+                        if (bDisplayStalled)
                         {
-                            // When the stop-scan flag ended the wait, the current page jumps to
-                            // the last page of the current display group; a negative result leaves
-                            // the indexes unchanged.
+                            // Pages that never reached ShowOtherScanImage did not raise the
+                            // displayed total, so it is recomputed from the workspace.
+                            GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
+                        }
+                        if (arg.bDoRefresh || bDisplayStalled)
+                        {
+                            // When the stop-scan flag or a stalled display ended the wait, the
+                            // current page jumps to the last page of the current display group;
+                            // a negative result leaves the indexes unchanged.
                             int iCurrenrtIndex = WorkSpaceInstance.Instance.GetCurrentSharpLastIndexInScanJob(m_iCurrentPageIndexInScanJob);
                             if (iCurrenrtIndex >= 0)
                             {
